The "Set from this PC:" bar is built in an older, noisy style that makes it harder to read than it needs to be. Each control is created at the top and configured much further down, one property per line. Type names are spelled out in full even though their namespaces are already imported. Events are wired through explicit delegate construction. The checkbox handler is named as if it reacted to clicks. The status text is assembled piece by piece. The bar should read in current C# idiom, and its behaviour, texts and layout values must stay exactly as they are.

The constructor declares the label, checkbox and button together at the top and then sets their properties one statement at a time under separate comment headings. This is the shape designer-generated code usually has, but this class is hand-written. Nothing happens between creating a control and setting its properties, so the declaration and its configuration can be one unit. C# object initializers express exactly that. Each control becomes a single statement whose braces hold everything that describes it.

The file already imports System, System.Drawing and System.Windows.Forms. Even so, `System.Drawing.Point`, `System.Windows.Forms.Padding`, `System.Windows.Forms.ColumnStyle`, `System.Windows.Forms.SizeType`, `System.Windows.Forms.RowStyle`, `System.Windows.Forms.DockStyle`, `System.Drawing.Size`, `System.EventHandler` and `System.EventArgs` are all written in full. Other lines in the same constructor use the short forms, such as `AnchorStyles.Right` and `Color.Gainsboro`. The mix suggests the long names were pasted from designer output. Shortening them makes the layout block easier to scan and changes nothing the compiler produces.

I checked that the short names resolve as intended inside a class that derives from TableLayoutPanel. `Padding`, `Size` and `Point` are also property or type names nearby, but in a `new` expression the name is looked up as a type, so `new Padding(1, 0, 1, 0)`, `new Size(428, 19)` and `new Point(3, 2)` pick up the System.Windows.Forms and System.Drawing types. `SizeType` and `DockStyle` are not names of members on the panel, so they resolve to the enums.

The event subscriptions use `new System.EventHandler(this.rtcTabButton_Click)` and the same pattern for the checkbox. Method group conversion gives the same delegate with less ceremony, so `rtcbutton.Click += this.rtcTabButton_Click;` is the modern equivalent.

The checkbox handler is named `rtcTabCheckbox_Click`, but it is attached to `CheckedChanged`. That event also fires when `Checked` is changed in code, not only on a click. The WinForms convention is control name, underscore, event name, so I will rename it to `rtcTabCheckbox_CheckedChanged`. It is private, and no other file can refer to it. The two places that construct this bar only pass the tab to the constructor, so they are unaffected.

One ordering subtlety must survive the initializer rewrite. The current code sets `checkbox.Checked = AntiTerm.IsUTC()` before attaching the handler. A comment says this is deliberate, so that building the bar does not call `SetIsUTC`. Inside an object initializer, all assignments run before the statement completes, and the `+=` subscription stays a separate statement after it. So `Checked` is still set while no handler is attached. I will keep the comment and reword it to say the value is set in the initializer, before the handler is attached, so it stays true.

I will also keep the property order inside each initializer the same as the current assignment order. For the label, Anchor, AutoSize, Location, TabIndex and Text stay in that order. For the checkbox, Text comes first and Checked last. For the button, UseVisualStyleBackColor stays last. With AutoSize controls the order rarely matters, but preserving it removes any doubt that sizing or layout could shift.

The layout block keeps every call it has today. Five column styles are still added even though `ColumnCount` is 3. That looks odd, but it is not idiom, and changing it could change how the panel lays out. The same goes for the `Location` of (105, 134), the `Size` of 428 by 19 and the single percent row. Only the type spellings in those lines become shorter.

The button handler builds its status line with a StringBuilder. It appends a fixed prefix, optionally an "s", then " to ", then "UTC" or "Local", then a fixed suffix. For a one-line message with two variable parts, that hides the sentence behind five appends. A `string.Format` call with the full sentence as the template shows the final wording at a glance. I am choosing `string.Format` over interpolated strings because nothing in the file shows which language version the project targets, while `string.Format` works everywhere.

The call order inside the handler must stay the same. `requestASLCMD_SetDateTime` runs first. Then `GetActiveUnitCount` is read, then `AntiTerm.IsUTC()`, and only then is the message sent to `ui_setStatusMessage`. I will read the count and the UTC flag into locals in that order before formatting. The plural rule stays as it is: "unit" only when the count is exactly 1, and "units" otherwise, including zero.

For three active units with UTC off, the current code appends "Setting connected unit", then "s", then " to ", then "Local", then " Date and Time from PC". The result is "Setting connected units to Local Date and Time from PC". The new lines pick "units" because 3 != 1 and "Local" because IsUTC is false, and the template gives the identical string. For one unit with UTC on, the current code skips the "s" and yields "Setting connected unit to UTC Date and Time from PC". The new lines yield the same. Zero units give "Setting connected units to …" in both versions.

A quick test should check the constructed panel. The checkbox should start in the state `AntiTerm.IsUTC()` returns, and construction should leave the flag untouched. Toggling the checkbox should still call `SetIsUTC` and clear the status line with null. Clicking the button with active unit counts of 0, 1 and 2, under both UTC states, should produce exactly the six strings described above.

@@ -26,39 +26,44 @@
 
 			this.busGUI_Tab = busGUI_Tab;
 
-			Label label = new Label();
-			CheckBox checkbox = new CheckBox();
-			Button rtcbutton = new Button();
-
 			//label
 
-			label.Anchor = AnchorStyles.Right;
-			label.AutoSize = true;
-			label.Location = new System.Drawing.Point(3, 2);
-			label.TabIndex = 0;
-			label.Text = "Set from this PC:";
+			Label label = new Label
+			{
+				Anchor = AnchorStyles.Right,
+				AutoSize = true,
+				Location = new Point(3, 2),
+				TabIndex = 0,
+				Text = "Set from this PC:"
+			};
 
 			// checkbox
 
-			checkbox.Text = "UTC";
-			checkbox.Anchor = AnchorStyles.Right;
-			checkbox.AutoSize = true;
-			checkbox.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
-			checkbox.TabIndex = 41;
-			// The starting state comes from the shared flag and is set before the handler is
-			// attached, so construction does not call SetIsUTC.
-			checkbox.Checked = AntiTerm.IsUTC();
-			checkbox.CheckedChanged += new System.EventHandler(this.rtcTabCheckbox_Click);
+			// The starting state comes from the shared flag and is set in the initializer, before the
+			// handler is attached, so construction does not call SetIsUTC.
+			CheckBox checkbox = new CheckBox
+			{
+				Text = "UTC",
+				Anchor = AnchorStyles.Right,
+				AutoSize = true,
+				Margin = new Padding(1, 0, 1, 0),
+				TabIndex = 41,
+				Checked = AntiTerm.IsUTC()
+			};
+			checkbox.CheckedChanged += this.rtcTabCheckbox_CheckedChanged;
 
 			//button
 
-			rtcbutton.Anchor = AnchorStyles.Right;
-			rtcbutton.AutoSize = true;
-			rtcbutton.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
-			rtcbutton.TabIndex = 40;
-			rtcbutton.Text = "Set Date and Time";
-			rtcbutton.UseVisualStyleBackColor = true;
-			rtcbutton.Click += new System.EventHandler(this.rtcTabButton_Click);
+			Button rtcbutton = new Button
+			{
+				Anchor = AnchorStyles.Right,
+				AutoSize = true,
+				Margin = new Padding(1, 0, 1, 0),
+				TabIndex = 40,
+				Text = "Set Date and Time",
+				UseVisualStyleBackColor = true
+			};
+			rtcbutton.Click += this.rtcTabButton_Click;
 
 			// controlTLP layout
 
@@ -66,45 +71,40 @@
 			this.AutoSize = true;
 			this.BackColor = Color.Gainsboro;
 			this.ColumnCount = 3;
-			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.ColumnStyles.Add(new ColumnStyle());
+			this.ColumnStyles.Add(new ColumnStyle());
+			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
 			this.Controls.Add(label, 0, 0);
 			this.Controls.Add(checkbox, 1, 0);
 			this.Controls.Add(rtcbutton, 2, 0);
-			this.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.Location = new System.Drawing.Point(105, 134);
+			this.Dock = DockStyle.Fill;
+			this.Location = new Point(105, 134);
 			this.RowCount = 1;
-			this.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.Size = new System.Drawing.Size(428, 19);
+			this.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.Size = new Size(428, 19);
 			this.TabIndex = 0;
 			this.ResumeLayout(false);
 		}
 
-		private void rtcTabButton_Click(object sender, System.EventArgs e)
+		private void rtcTabButton_Click(object sender, EventArgs e)
 		{
 			// The request is made before the status text is built, and the text only describes it.
 			AntiTerm.UploadControl.GetMultiBusControl().requestASLCMD_SetDateTime();
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("Setting connected unit");
 			// Uses the plural unless exactly one unit is active, so zero units also reads 'units'.
 			// Worked case: three active units with UTC off gives 'Setting connected units to Local
 			// Date and Time from PC'.
-			if (AntiTerm.UploadControl.GetMultiBusControl().GetActiveUnitCount() != 1)
-			{
-				sb.Append('s');
-			}
-			sb.Append(" to ");
-			sb.Append(AntiTerm.IsUTC() ? "UTC" : "Local");
-			sb.Append(" Date and Time from PC");
+			int activeUnitCount = AntiTerm.UploadControl.GetMultiBusControl().GetActiveUnitCount();
+			string units = activeUnitCount != 1 ? "units" : "unit";
+			string clock = AntiTerm.IsUTC() ? "UTC" : "Local";
 
-			busGUI_Tab.GetBusGUI().ui_setStatusMessage(sb.ToString());
+			busGUI_Tab.GetBusGUI().ui_setStatusMessage(
+				string.Format("Setting connected {0} to {1} Date and Time from PC", units, clock));
 		}
 
-		private void rtcTabCheckbox_Click(object sender, System.EventArgs e)
+		private void rtcTabCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox cb = (CheckBox)sender;
 			// Writes the shared flag, so the next Set Date and Time click reports the new choice.
